SelectableLabel loses its highlight when its colors are changed while it has focus or is under the mouse. Since a click gives the label focus, a GetText handler that recolors it hits this every time: the new color replaces the focus color, or new text lands on the focus background. Changing FocusedBackColor or OnMouseMoveColor during a highlight has no immediate effect either.

A BackColor or ForeColor assigned during a highlight that sets that color should appear only once the highlight ends; until then, reading the property returns the color on screen. Changes to the highlight colors themselves should show at once.

The label has two kinds of color: the resting ones, kept in FirstBackColor and FirstForeColor, and the highlight ones that focus and hover put on top. The header comment describes that split, and the styling code respects it in one direction: OnGotFocus writes through base so the resting values survive. The other direction is unprotected. The BackColor and ForeColor setters write to base and then record the value, whatever is on screen at that moment, so an ordinary assignment paints straight over a highlight.

That is not a rare moment. By the header's own account, a click takes focus and raises GetText, so a handler that reacts by recoloring the label normally does so while the focus colors are showing. ToDoItem derives from this class, and marking an item by changing its color is probably just the sort of thing a to-do entry does.

Take a label with a white BackColor and a black ForeColor, focused by a click, whose handler sets ForeColor to gray. Today OnGotFocus has put ActiveCaptionText on ActiveCaption, and the assignment then writes gray to base, leaving gray text on the focus background. Nothing puts the focus text color back while focus lasts, because the focused branch of OnMouseLeave rewrites only the back color. With the change, gray goes into FirstForeColor, the text stays ActiveCaptionText, and gray appears when focus leaves.

The back color behaves even more oddly. If the handler sets BackColor to light green, the focused label turns light green at once; when the mouse leaves, the focused branch writes FocusedBackColor and the label is ActiveCaption again; when focus goes, it turns light green a second time. Under the new setters it stays ActiveCaption throughout and becomes light green once, on losing focus. Hover has a shorter version of the same fault: light green shows until the next mouse move writes OnMouseMoveColor over it.

The cause is that the setters have no idea whether a highlight is showing. I want the label to remember which one it last applied, so I add a small private Highlight enum with None, Hover and Focus. OnGotFocus sets Focus, OnMouseMove sets Hover just before writing its color, and both ways back to rest go through one helper that sets None before restoring. That order matters: the helper assigns through the class's own properties, and if the state were still set, the setters would hold back the very values being restored.

Asking the Focused property inside the setters is the obvious alternative, and I decide against it. It says nothing about hover, and it reports where keyboard focus is, not which colors have been applied. A LostFocus handler that assigns a color runs inside base.OnLostFocus, before the resting colors are restored; there the recorded state still says Focus, so the value is kept and the restore shows it right afterwards. The existing Focused checks in the mouse handlers stay, since they decide whether hover may start and what leaving means, and that is a different question.

The two setters need different conditions. Hover and focus both replace the back color, so BackColor reaches base only when the state is None. Hover leaves the text at its resting color, as OnMouseMove shows by assigning FirstForeColor, so a ForeColor set under the mouse can appear immediately and only Focus holds it back. Using one condition for both would delay a text color under hover for no reason.

I also keep the order inside each setter, with the base write first and the remembered value second. A color that base refuses with an exception while the label is at rest therefore still does not become the resting color. During a highlight base is not consulted until the restore, so a refusal would surface later; for an ordinary color on a label I see no practical difference.

FocusedBackColor and OnMouseMoveColor have the mirror-image gap. As auto-properties they only store a value, so a new focus color set on a focused label waits until something happens to rewrite it, and a new hover color waits for the next mouse move. Giving each a backing field and a setter that updates base while its own highlight is showing closes that. The initial values remain ActiveCaption and WhiteSmoke, and the DefaultValue attribute on FocusedBackColor stays as it is.

There is one consequence callers can notice: during a highlight, BackColor no longer reads back what was just assigned, and ForeColor does not during focus. The getters go on returning the base value, which is the color on screen. Returning the resting value instead would be worse, because painting normally goes through these same properties and the highlight would stop being drawn. The change notifications follow the displayed color too, so they come when the held color appears. I say this in the summary on BackColor, where someone surprised by it would look.

Design mode needs no condition of its own in the setters. The focus and mouse handlers return early there, before touching the state, so it stays None and assignments reach base as they do now. None is also the enum's default, so an assignment made from a base constructor is handled as a resting one. What I still have to check is DefaultLabel's Tag handling: its ForeColor setter remembers the color it receives, and during focus it will now receive the held color only at restore time.

A test should pin the transitions through a probe subclass, much as the existing ProbeLabel already reaches OnClick. Give focus, assign both colors, check that the focus colors still show, then take focus away and expect the assigned ones. Do the same under hover, expecting ForeColor to change at once and BackColor only on leave. Finally, change each highlight color while it is showing and expect BackColor to follow, and change it at rest and expect BackColor not to move.

@@ -2,7 +2,9 @@
  * Focusable label that changes color for hover and focus, and on click takes focus and raises
  * GetText with its current text. Colors set through BackColor and ForeColor are remembered as the
  * resting colors. Focus and hover styling write to the base properties so that those remembered
- * values stay untouched, and losing focus or the mouse restores them. In designer mode all color
+ * values stay untouched, and losing focus or the mouse restores them. A resting color assigned
+ * while a highlight covers it is only remembered, and shows once the highlight ends; a highlight
+ * color assigned while it is in use shows at once. In designer mode all focus and hover color
  * changes and the GetText event are skipped.
  */
 using System;
@@ -25,13 +27,36 @@
         }
         /// <summary>
         /// Every assignment through this property also becomes the resting back color restored on
-        /// focus loss and mouse leave.
+        /// focus loss and mouse leave. During a focus or hover highlight the value is only
+        /// remembered, and the getter keeps returning the highlight color that is on screen.
         /// </summary>
         [Description("Gets or sets the background color for the Control.")]
- public override Color BackColor{ get => base.BackColor; set { base.BackColor = value; FirstBackColor = value; } }
+        public override Color BackColor
+        {
+            get => base.BackColor;
+            set
+            {
+                if (highlight == Highlight.None)
+                    base.BackColor = value;
+                FirstBackColor = value;
+            }
+        }
 
+        /// <summary>
+        /// Works like BackColor, except that only focus holds the value back, because hovering
+        /// leaves the text in its resting color.
+        /// </summary>
         [Description("Gets or sets the foreground color of the Control.")]
- public override Color ForeColor{ get => base.ForeColor; set { base.ForeColor = value; FirstForeColor = value; } }
+        public override Color ForeColor
+        {
+            get => base.ForeColor;
+            set
+            {
+                if (highlight != Highlight.Focus)
+                    base.ForeColor = value;
+                FirstForeColor = value;
+            }
+        }
 
         /// <summary>
         /// Getter only, returning the base value, so this type offers no way to set it.
@@ -43,11 +68,37 @@
         
         [DefaultValue(typeof(SystemColors), "ActiveCaption")]
         [Description(".زمانی که کانون بر روی برچسب است")]
-        public Color FocusedBackColor{get; set;} = SystemColors.ActiveCaption;
+        public Color FocusedBackColor
+        {
+            get => focusedBackColor;
+            set
+            {
+                focusedBackColor = value;
+                if (highlight == Highlight.Focus)
+                    base.BackColor = value;
+            }
+        }
+        private Color focusedBackColor = SystemColors.ActiveCaption;
 
         [Description(".زمانی که ماوس بر روی این شی حرکت می کند شی به این رنگ در می آید")]
-        public Color OnMouseMoveColor { get; set; } = Color.WhiteSmoke;
+        public Color OnMouseMoveColor
+        {
+            get => onMouseMoveColor;
+            set
+            {
+                onMouseMoveColor = value;
+                if (highlight == Highlight.Hover)
+                    base.BackColor = value;
+            }
+        }
+        private Color onMouseMoveColor = Color.WhiteSmoke;
         public bool WrapSkin { get; set; } = true;
+
+        /// <summary>
+        /// The highlight whose colors are on screen now. Stays None in designer mode.
+        /// </summary>
+        private enum Highlight { None, Hover, Focus }
+        private Highlight highlight;
         
         /// <summary>
         /// Resting colors, replaced whenever BackColor or ForeColor is assigned through the
@@ -77,6 +128,13 @@
             base.OnLostFocus(e);
             if (DesignMode)
                 return;
+            ShowRestingColors();
+        }
+
+        private void ShowRestingColors()
+        {
+            // Cleared first, otherwise the setters would hold the resting colors back.
+            highlight = Highlight.None;
             BackColor = FirstBackColor;
             ForeColor = FirstForeColor;
         }
@@ -86,6 +144,7 @@
             base.OnGotFocus(e);
             if (DesignMode)
                 return;
+            highlight = Highlight.Focus;
             // Written through base so the resting colors are kept. The fore color passes through
             // DefaultLabel's setter, which also remembers it for its Tag handling.
             base.BackColor = FocusedBackColor;
@@ -109,6 +168,7 @@
             base.OnMouseMove(e);
             // A focused label keeps its focus colors under the mouse.
             if (DesignMode || Focused) return;
+            highlight = Highlight.Hover;
             base.BackColor = OnMouseMoveColor;
             ForeColor = FirstForeColor;
         }
@@ -125,8 +185,7 @@
                 base.BackColor = FocusedBackColor;
                 return;
             }
-            BackColor = FirstBackColor;
-            ForeColor = FirstForeColor;
+            ShowRestingColors();
         }
     }
 }
